In the channel dialog, pressing Refresh to pick up a newly connected serial port also throws away the port the user has already chosen and jumps to the first one. Refresh should keep the chosen port while it still exists, so nobody confirms the wrong port unnoticed.

The refresh handler does nothing but call InitiSerialPortName, which lists the ports the OS reports and selects the first one, or -1 when there are none. Its own comment admits that running it again drops the previous selection. That suits the moment the dialog opens, but it is awkward for a button the user presses with a choice already made. The name in the box is probably what gets stored when the dialog is confirmed, so an unnoticed jump could leave a device pointed at the wrong port.

I want the handler to remember the name shown before the list is rebuilt and to select it again if it is still there. With COM1 and COM3 present and COM3 chosen, Refresh today ends on COM1. With the new lines, IndexOf finds COM3 at index 1 and the box returns to it. If an adapter has just added COM5, the list gains that entry and COM3 still stays selected.

I could put this inside InitiSerialPortName instead, but filling the list with a plain default is a clear job, and only Refresh has a user's choice to protect. Keeping it in the handler also leaves the opening of the dialog as it is. I match by name rather than by the old index, because a port appearing or vanishing can shift positions. The comment on InitiSerialPortName remains true, but it should say who restores the selection.

If COM3 has been unplugged, IndexOf gives -1 and the default choice of COM1 stands, just as now. With nothing selected beforehand the text is empty, which also gives -1, and an empty list stays without a selection. A test should pin down three cases: the chosen port survives when another port appears ahead of it, a vanished port falls back to the first one, and refreshing to an empty list does not throw.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Lists the port names the OS reports and selects the first one, or -1 when there are
-        /// none. Running it again drops the previous selection.
+        /// none. Running it again drops the previous selection; buttonXRefresh_Click restores it
+        /// afterwards.
         /// </summary>
         private void InitiSerialPortName()
         {
@@ -115,9 +116,23 @@
             InitiWakeupChars();
         }
 
+        /// <summary>
+        /// Rereads the port list and keeps the chosen port selected if it still exists. Otherwise
+        /// the default choice made by InitiSerialPortName stands.
+        /// </summary>
         private void buttonXRefresh_Click(object sender, EventArgs e)
         {
+            // Read the name first, because rebuilding the list drops the selection.
+            string selectedPortName = comboBoxExPortName.Text;
+
             InitiSerialPortName();
+
+            // The index is -1 when the port is gone or when nothing was selected before.
+            int portIndex = comboBoxExPortName.Items.IndexOf(selectedPortName);
+            if (portIndex >= 0)
+            {
+                comboBoxExPortName.SelectedIndex = portIndex;
+            }
         }
 
         #endregion
